In the web map service layer description wrapper, IsOpaque and IsQueryable each carry their own copy of the same native call, status check and return. The failure handling should exist once, so the two flag reads cannot drift apart. Results and exceptions must stay the same for callers.

IsOpaque and IsQueryable have identical bodies apart from the export they call. Each declares a local bool, passes m_ip and the out flag to its export, throws a COMException with "Failed to call method." when the status is negative, and returns the flag. The rule for what counts as a failure is therefore written twice, and a change to one copy can easily miss the other.

The comment on IsOpaque points to GetProperty as the related pattern, so routing both reads through it is the obvious alternative. That needs an overload accepting a getter with an out bool, and whether the base class offers one still has to be checked. I prefer not to depend on that. Both exports share one signature, an IntPtr in, a bool out and an Int32 status, so a small private delegate type, FlagGetter, can describe them. A private GetFlag method then makes the call and checks the status. The bool marshalling stays with the extern declarations, because the delegate is only invoked from managed code and never crosses the native boundary.

Both public methods keep their names and signatures. If the opaque export returns status 0 with the flag set to true, IsOpaque returns true today and still does through GetFlag. If the queryable export returns -2147467259, IsQueryable throws a COMException carrying that code today, and GetFlag throws the same exception with the same text and code. A positive status such as 1 is still not a failure, because the comparison remains strictly less than zero. The visible differences are one extra stack frame in a failure trace and a small delegate allocation per call, which should be negligible next to the native call.

The IsOpaque comment says the method calls the export directly, which stops being true, so it has to be reworded. A test should set the two flags to opposite values and read both back, since passing the wrong export to GetFlag would still compile.

@@ -391,15 +391,12 @@
     }
 
     /// <summary>
-    /// Calls the native IsOpaque directly rather than through GetProperty. It follows the same
-    /// pattern: negative status throws, otherwise the out flag is returned.
+    /// Calls the native IsOpaque through GetFlag rather than through GetProperty. It follows the
+    /// same pattern: negative status throws, otherwise the out flag is returned.
     /// </summary>
     public bool IsOpaque()
     {
-      bool bOpaque;
-      Int32 iReturnValue = IWebMapServiceLayerDescription_IsOpaque(m_ip, out bOpaque);
-      if (iReturnValue < 0) { throw new COMException("Failed to call method.", iReturnValue); }
-      return bOpaque;
+      return GetFlag(IWebMapServiceLayerDescription_IsOpaque);
     }
     /// <summary>
     /// Write-only like Opaque; read it back through IsQueryable.
@@ -415,10 +412,20 @@
     /// </summary>
     public bool IsQueryable()
     {
-      bool bQueryable;
-      Int32 iReturnValue = IWebMapServiceLayerDescription_IsQueryable(m_ip, out bQueryable);
+      return GetFlag(IWebMapServiceLayerDescription_IsQueryable);
+    }
+
+    private delegate Int32 FlagGetter(IntPtr ipI, out bool bFlag);
+
+    /// <summary>
+    /// Shared read for the flag exports; a negative status is thrown as a COMException.
+    /// </summary>
+    private bool GetFlag(FlagGetter getter)
+    {
+      bool bFlag;
+      Int32 iReturnValue = getter(m_ip, out bFlag);
       if (iReturnValue < 0) { throw new COMException("Failed to call method.", iReturnValue); }
-      return bQueryable;
+      return bFlag;
     }
 
     /// <summary>
